The cleaner decides which patch-cache folders to delete by checking whether the folder's full path contains one of the version strings anywhere. That catches far more than intended. With the default list, "11.0." also matches folders named "2011.0.5" or "10.11.0.1", and "15.1." matches "215.1.0". A match can even come from the Windows directory part of the path, which would select every folder.

A listed version should select a folder only when it begins a folder name inside the scanned managed or unmanaged subtree. This matters because a wrong match silently deletes cached patches for unrelated products.

Today each folder returned by the recursive Directory.GetDirectories call is tested with folder.Contains(ver) for every entry in versions. The folder string is the full path, starting with the value of windir and running through Installer\$PatchCache$\managed or \unmanaged down to the nested folder. A plain substring test on that string has no notion of where a folder name starts. The comments above the split even call the entries "version prefixes", but nothing in the test treats them as prefixes.

Two things go wrong. First, a version can match in the middle of a name. Take the default entry "11.0." and the folder C:\Windows\Installer\$PatchCache$\managed\ABC\2011.0.5. "2011.0.5" contains "11.0.", so the current code prints "***** Deleting directory" and removes it. The same happens with "10.11.0.1", or "215.1.0" against "15.1.". Second, the windows directory and the cache path itself are part of the searched text. A user who passes a short or unusual /version value that happens to appear in windir, or in "$PatchCache$", would select every folder in the subtree. The existing comment admits this ("windir part included"), but it is not what anyone asking for version 11.0 wants.

The intent is clearly folder names that begin with the version. Under the patch cache the version is probably a folder of its own below some product-specific folder, so "begins a folder name" is the natural rule. I will match each listed version against the start of every folder name in the part of the path below the scanned root (managedDir or unmanagedDir). Everything up to and including the root is ignored.

I keep "any folder name below the root" rather than "only the last name". The current behaviour, which the comments describe, is that a matching parent and all of its children match. The first one reached is deleted, and Directory.Exists then skips the children. If the parent's deletion fails partway, the children are still tried one by one. Testing every segment of the relative path keeps that exactly. A child of "11.0.50727" has that segment in its relative path, so it still matches, just as it did when it contained the substring.

One alternative the code suggests is to keep Contains but search only the part of the path after the root. That removes the windir problem but still deletes "2011.0.5". Another is to require a path separator before the version, for example Contains("\\" + ver). That handles both problems for most paths, but it still looks at the windir and root part of the string. It also depends on the separator style of the returned paths. Splitting the relative path into names and using StartsWith on each name states the rule directly. I put it in one small static helper next to RemoveReadOnlyAtribute, because the managed and unmanaged loops need the same test with different roots. The two loops stay as they are apart from their conditions and comments. Merging them would be a separate cleanup.

The helper takes the root, the folder and the version. If the folder starts with the root, it takes the substring after the root. The comparison there is ordinal and ignores case, since Windows paths are not case-sensitive, and GetDirectories returns paths that begin with the string it was given anyway. Otherwise, which should not happen, it falls back to the whole folder string, so nothing stops working. It splits on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar with empty entries removed, which drops the leading backslash left after the root. It then returns true if any name starts with the version. The version comparison stays ordinal and case-sensitive, as Contains is today, so values with letters in them are treated exactly as before.

Edge cases. The default entries all end with a dot, so "11.1." still does not select "11.10.x", just as before. A user who writes "11.1" without the dot gets "11.1", "11.10" and so on. That is now the documented prefix behaviour and no longer a middle-of-name match. Empty entries are still removed by the split with RemoveEmptyEntries, and that still matters: an empty string begins every folder name and would select everything. That comment needs its wording changed from "contained in every path" to "begins every folder name". The scanned root itself is never returned by GetDirectories, so it is never a candidate. Its own name "managed" and the names above it can no longer cause a match.

Some things stay the same. The output lines "found directory", "***** Deleting directory" and "fail to Delete" are unchanged. The Completed flag and the exit code rules do not move. Switch parsing, the /type handling and the read-only clearing are untouched. The only visible difference is which folders get deleted, which is what the task asks for. The file header says folders are chosen when their "full path contains" a version, so it has to be reworded to describe the new rule. The comments above both conditions also need rewriting: the managed one mentions the windir part being included, and the unmanaged one speaks of a "substring" test.

Two example inputs under the default list. For ...\managed\F1\11.0.50727\x86, the relative part is "\F1\11.0.50727\x86". The names are "F1", "11.0.50727" and "x86", the second starts with "11.0.", and the folder is deleted under both old and new lines. For ...\unmanaged\F2\2011.0.5, the relative names are "F2" and "2011.0.5". None starts with any of the six prefixes, so the new lines keep it, while the old lines deleted it because the path contains "11.0.".

A third case shows the root handling. Suppose windir were D:\Build15.2.1\Windows and the user ran with the defaults. The old test finds "15.2." in every path and tries to delete every cache folder. The new test never looks at that part of the string.

A test should cover all of these: a version in the middle of a name ("2011.0.5" against "11.0.") is not selected, and a version at the start of a nested name is. Children of a matching folder are still matched, so the existence check keeps skipping them. A version string present only in the root or windir part selects nothing. Behaviour with an unchanged /type value and an empty-entry list like "11.0.;" must stay as it is now.

@@ -1,7 +1,8 @@
 /*
  * Deletes folders under the Windows Installer patch cache, in the managed and unmanaged subtrees
- * of $PatchCache$, whose full path contains any of a list of version strings, and reports the
- * outcome through the process exit code. Main parses the switches, optionally opens a log file,
+ * of $PatchCache$, where some folder name below the subtree begins with any of a list of version
+ * prefixes, and reports the outcome through the process exit code. Main parses the switches,
+ * optionally opens a log file,
  * lists each selected subtree recursively, and deletes every matching folder after
  * RemoveReadOnlyAtribute has cleared read-only flags beneath it. Each message goes to the console
  * and also to the log once it is open. Every failure clears one shared flag, and that flag alone
@@ -66,7 +67,7 @@
 
 
                     // Empty entries, for example from "11.0.;" or a trailing separator, are dropped:
-                    // an empty string is contained in every path and would select every folder.
+                    // an empty string begins every folder name and would select every folder.
                     string[] versions = searchVer.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                     string windir = System.Environment.GetEnvironmentVariable("windir");
@@ -114,11 +115,14 @@
                             // Checking for Visual studio version
                             foreach (string ver in versions)
                             {
-                                // The match is a substring test on the full path, windir part
-                                // included. Directory.Exists skips entries already removed, such
-                                // as children of a parent deleted earlier, or the same folder
-                                // matching a second version after the first deleted it.
-                                if (folder.Contains(ver) && Directory.Exists(folder))
+                                // A version matches only at the start of a folder name below
+                                // managedDir, so the windir part and names that merely contain
+                                // the version, such as "2011.0.5" for "11.0.", are not selected.
+                                // Children of a matching folder still match. Directory.Exists
+                                // skips entries already removed, such as children of a parent
+                                // deleted earlier, or the same folder matching a second version
+                                // after the first deleted it.
+                                if (FolderMatchesVersion(managedDir, folder, ver) && Directory.Exists(folder))
                                 {
                                     Console.WriteLine("***** Deleting directory {0}", folder);
                                     if (logFile != null)
@@ -157,9 +161,10 @@
                             // Checking for Visual studio version
                             foreach (string ver in versions)
                             {
-                                // Same substring and existence test as for the managed subtree,
-                                // with the same effect on nested and already-deleted folders.
-                                if (folder.Contains(ver) && Directory.Exists(folder))
+                                // Same folder name prefix and existence test as for the managed
+                                // subtree, taken below unmanagedDir, with the same effect on
+                                // nested and already-deleted folders.
+                                if (FolderMatchesVersion(unmanagedDir, folder, ver) && Directory.Exists(folder))
                                 {
                                     Console.WriteLine("***** Deleting directory {0}", folder);
                                     if (logFile != null)
@@ -260,5 +265,28 @@
 
         }
 
+        /// <summary>
+        /// Returns true when any folder name in the part of Folder below Root begins with Ver.
+        /// The part of the path up to and including Root is ignored, so the windows directory and
+        /// the cache folders themselves can never select a folder, and a version found only in
+        /// the middle of a name, such as "11.0." inside "2011.0.5", does not match.
+        /// </summary>
+        static private bool FolderMatchesVersion(string Root, string Folder, string Ver)
+        {
+            string relative = Folder;
+            if (Folder.StartsWith(Root, StringComparison.OrdinalIgnoreCase))
+                relative = Folder.Substring(Root.Length);
+
+            string[] names = relative.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                // Ordinal and case-sensitive, as the previous substring test was.
+                if (name.StartsWith(Ver, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
